Every table that gets its first identifier from the id allocator starts at 2, and nothing lets a caller choose otherwise. That is awkward when a table's ids must start elsewhere, for example when rows with low ids were imported earlier or when a table should use its own visible number range. Callers should be able to give a starting id that applies only when the table has no counter yet. Existing calls must keep starting at 2. A starting id below 1 should be refused, because such ids look like unassigned rows.

The allocator keeps one counter row per table name in NEXTIDENTIFIER. `getNextId( table, nRequestedIds )` first runs an UPDATE that raises NEXTIDENTIFIERNR by the number of requested ids. If that UPDATE touched one row, it reads the new value back inside the same transaction. In both cases the first reserved id is `nextIdent - nRequestedIds`. When the UPDATE touches no row, the table has never been seen. The method then inserts a counter row with `nextIdent = (2+nRequestedIds)`, so the first id handed out is always 2. The comment above that branch states exactly this.

The 2 is a literal inside the method. A caller has no way to influence it. The only workaround is to insert a row into NEXTIDENTIFIER by hand before the first call. That bypasses the allocator and its transaction, which is precisely what the allocator exists to prevent. The need is real: a DataTable whose low ids are already used by imported rows, or a table whose ids should sit in their own range, cannot be set up through this class today.

What I want is a starting id, given by the caller, that only matters at the moment the counter row is created. I add a three-argument `getNextId( table, nRequestedIds, nFirstId )` that holds the transaction logic. The two-argument version delegates to it with a named constant `DefaultFirstId` set to 2, and the one-argument version keeps delegating to the two-argument one. Every existing call therefore still compiles and still gets the same numbers. That includes `NextId.getNextId( tableFile )` in the file cache and the test calls that check ranges across two tables. Only the insert branch changes, to `nextIdent = (nFirstId+nRequestedIds)`, and its comment is rewritten so it no longer claims that 2 is always the first id.

The code suggests another route: also let the starting id raise or reset an existing counter. I reject it. Moving an existing counter backwards could hand out ids that were already issued. Moving it forwards is a different operation, "ensure the counter is at least N", with its own questions about concurrency. If a caller passes a starting id for a table that already has a counter row, the UPDATE branch runs as before and the starting id is ignored. I document this in the summary of the new overload so nobody expects it to re-seed a table.

`assignNewId` is the other entry point that creates counter rows. It calls `getNextId( tableAssign, rgNewRowToAssignId.Length )`, so it would silently keep using 2. I give it the same option. The existing two-argument `assignNewId` now delegates to a three-argument one with `DefaultFirstId`. The three-argument version passes `nFirstId` on to `getNextId`. The selection of added rows with an id of zero or below, and the way ids are written into them one after another, stay exactly as they are.

The lower bound needs care. `assignNewId` treats any id `<=0` as "not yet assigned". A starting id of 0 or below would produce rows that a later `assignNewId` run would pick up again and renumber. So `getNextId` throws `ArgumentOutOfRangeException` for `nFirstId < 1` before it opens a connection. That way nothing is written and no transaction has to be rolled back. `assignNewId` performs the same check at its top. Without it, an invalid value would only be noticed when there happen to be new rows, and that would be inconsistent. The existing paths pass 2, so they never hit this check.

Two examples. Take a fresh table with `getNextId( table, 3 )`. Under the current lines the insert writes 5 and the method returns 2. Under the new lines the call delegates with `DefaultFirstId` 2, writes 5 and returns 2, which is the same. Now take a fresh table with `getNextId( table, 3, 1000 )`. The insert writes 1003 and the method returns 1000, so ids 1000 to 1002 are reserved. A following `getNextId( table )` runs the UPDATE to 1004, reads 1004 back and returns 1003. If a later call passes `nFirstId` 5000 for that same table, it still gets 1004, because the counter row already exists.

The overflow behaviour of `nFirstId+nRequestedIds` for huge values is no different from today's `2+nRequestedIds` with a huge request. I leave it alone, because it is not part of this option. Parameter validation of `nRequestedIds` is also outside the scope. The catch block still rethrows whatever the database layer raises. The new argument exception is thrown before the `using` block, so it never reaches that catch.

A test should pin down four things. The first call on a fresh table with a starting id returns that id. The next call continues directly after the reserved range. A starting id passed for a table that already has a counter is ignored. A starting id of 0 is rejected by both `getNextId` and `assignNewId` with `ArgumentOutOfRangeException`, and no counter row is created. The existing tests for the first id, ranges of 3 and interleaving with a second table should keep passing unchanged, and that confirms the default stays 2.

The constant is public so callers and tests can refer to the default instead of repeating the literal. The class itself stays internal, so nothing beyond the assembly and its tests sees it.

@@ -11,12 +11,30 @@
 	/// and use it's next id marker and increment it in the database or create a new one
 	/// </summary>
 	internal class NextId {
+		/// <summary>
+		///     The first id handed out for a table that has no counter row yet
+		/// </summary>
+		public const int	DefaultFirstId = 2;
+
 		public static int	getNextId( DataTable table )	{
 			return getNextId( table, 1 );
 		}
 
 		public static int	getNextId( DataTable table, int nRequestedIds )	{
+			return getNextId( table, nRequestedIds, DefaultFirstId );
+		}
+
+		/// <summary>
+		///     Reserve nRequestedIds consecutive ids for the table and return the first of them.
+		/// nFirstId is only used when the table has no counter row yet; an existing counter
+		/// is never moved back or forward by it.
+		/// </summary>
+		public static int	getNextId( DataTable table, int nRequestedIds, int nFirstId )	{
 			int				id;
+
+			if ( nFirstId < 1 )	{
+				throw new ArgumentOutOfRangeException( "nFirstId", nFirstId, "The first id must be greater than zero" );
+			}
 
 			id = -1;
 
@@ -56,10 +74,11 @@
 
 						nextIdent = (int) cmdGetNextId.ExecuteScalar();
 					} else {
-						//  If 1 identifier is requested, 2 will be returned, so the database will be set to 3
-						//  If 100 identifiers are requested, 2 will be returned, so the database will be set to 102
+						//  No counter row yet: the first id is nFirstId (DefaultFirstId unless the caller chose one)
+						//  If 1 identifier is requested with nFirstId 2, 2 will be returned, so the database will be set to 3
+						//  If 100 identifiers are requested with nFirstId 1000, 1000 will be returned, so the database will be set to 1100
 
-						nextIdent = (2+nRequestedIds);
+						nextIdent = (nFirstId+nRequestedIds);
 
 						string						sqlInsert = "INSERT INTO NEXTIDENTIFIER ( " +
 																"NEXTIDENTIFIERTABLENM, NEXTIDENTIFIERNR ) " +
@@ -92,6 +111,18 @@
 		}
 
 		public static void	assignNewId( DataTable tableAssign, DataColumn colIdColumn )	{
+			assignNewId( tableAssign, colIdColumn, DefaultFirstId );
+		}
+
+		/// <summary>
+		///     Like assignNewId( tableAssign, colIdColumn ), but a table without a counter row
+		/// starts at nFirstId instead of DefaultFirstId
+		/// </summary>
+		public static void	assignNewId( DataTable tableAssign, DataColumn colIdColumn, int nFirstId )	{
+			if ( nFirstId < 1 )	{
+				throw new ArgumentOutOfRangeException( "nFirstId", nFirstId, "The first id must be greater than zero" );
+			}
+
 			// Only added rows whose id is still zero or negative are picked, so rows that already
 			// have an id keep it.
 			DataRow[]				rgNewRowToAssignId = tableAssign.Select( colIdColumn.ColumnName + "<=0", "", DataViewRowState.Added );
@@ -99,7 +130,7 @@
 			if ( rgNewRowToAssignId.Length > 0 )	{
 
 				// ask for ids
-				int				newId = getNextId( tableAssign, rgNewRowToAssignId.Length );
+				int				newId = getNextId( tableAssign, rgNewRowToAssignId.Length, nFirstId );
 
 				// put them in the rows
 				foreach ( DataRow row in rgNewRowToAssignId )	{
